Once a zombie has come out of the ground it stays out for good. If the player outruns it, it keeps its AI and physics running far from the action, and the ambush spot is dead when the player comes back.

I want an optional setting, off by default, that lets a risen zombie go back to where it was buried once the player has been far away for a while, ready to rise again with its ground mask in place. The distance and waiting time should be adjustable. Selecting a zombie should also show its ranges in the scene view.

The sequence in Update runs one way. When the rise animation's play flag toggles false, the last block clears comeFromGround and switches the AI, gravity, collider and non-kinematic body back on. Nothing after it looks at the player again, so a zombie that has risen stays an active enemy however far away the player goes. The box that woke it stays where it was, with nothing left underneath it.

The way down already exists, though. Setting underGround.current makes the toggledTrue block run on the next Update, which cancels side animations, disables the collider and enables spineBalance. The block that holds the zombie underground then freezes the body every frame and arms triggerZombie when the player enters triggerZombieBounds. So I don't need a second state machine. I need a rule for when to set that flag again, plus care for the few things the first rise uses up or moves.

The first of those is position. By the time the player has gone, the AI has probably walked the zombie away, and it could be in mid-air. Burying it on the spot would freeze it wherever it happens to be, away from its trigger box. I prefer to record the parent's position and rotation when underGround turns true and put the parent back there. The box stays valid without recentring, and the zombie never ends up hanging in the air.

Moving it back is a visible jump, so the rule has to keep both ends out of sight. The player must be farther than returnDistance from the grave and also from the zombie's current position. The player must be outside triggerZombieBounds too, because a large box could otherwise arm the trigger again as soon as the zombie is down. I also want the player to stay away for returnDelay seconds, so that stepping briefly over the line does nothing. Any frame spent near restarts that wait.

Take the defaults I choose, 25 units and 5 seconds, with a grave at (0,0,0), a zombie that has wandered to (12,0,0) and a player at (40,0,0), outside the box. The distances are 40 and 28, so both ends are clear. If the player was last near at 30 s, the zombie goes back on the first frame after 35 s. Under the present lines the same zombie stays at (12,0,0) with its AI enabled, at 35 s and at any later time.

Now put the player at (30,0,0) instead. The grave is 30 units away, but the zombie is only 18 away, so the player counts as near and the wait keeps restarting. Measuring from the grave alone would make the enemy vanish from close by, which is why one distance is not enough.

The mask is the second thing used up. At the rise, deleteMask gets a TimedDestroy, so after deleteMask_Delay it is gone and a second burial would have nothing covering it. Hiding the mask rather than destroying it would need a timer of its own and would bypass the component already used for this. When returning is enabled, I take an inactive copy first, keep that in deleteMask, and give the timer to the mask in use. The copy has to come before AddComponent, otherwise it would carry the timer too. On return the copy is switched on, and the next rise repeats the exchange. With the option off, no copy is made and the assigned mask gets its timer as it does today.

There is a gap between asking for the burial and the next Update that sees it. If a physics step falls in that gap with gravity on, the body sinks a little, and the lower position would then be recorded as the grave. Over many cycles the zombie would creep downwards. So the return freezes the character at once. The four lines that do this in the underground block become a shared helper, called in the same place and in the same order, and the return also disables the collider itself.

Not every zombie above ground should be eligible. One that never started underground has no recorded grave and would be sent to the origin. I therefore mark a zombie as risen only when a rise finishes, and clear the mark when underGround turns true. The check also waits while comeFromGround is set, so a rise started from elsewhere is not interrupted. If the AI component is missing or something else has disabled it, perhaps because the enemy is dying, the wait restarts and the zombie is left alone. A missing player counts as near for the same reason: there is no distance to measure.

The delay before rising is rolled once in Start from triggerZombieDelayRange. A returning zombie would otherwise repeat the same pause on every visit, so I roll it again on the way down through the same range. A fixed range such as 0.2 to 0.2 still gives 0.2. The comment that calls the underground setup one-time stops being accurate, so it needs rewording, and the header should mention the way back.

Both ranges are hard to tune blind, and OnDrawGizmosSelected is empty. I draw the trigger box there. When centerBounds is set and the scene isn't playing, I apply the same centring that Start does, because the stored centre is not meaningful yet. With returning enabled, a sphere shows returnDistance around the parent, and a second one marks the grave once the zombie has risen. The box therefore appears for every selected zombie, including those that never return, but only in the editor view.

Existing behaviour in play depends on the new option defaulting to false. I know of a test that adds Zombie, sets a delay range and a mask, and expects the AI to be enabled after the rise. With the option off, that path gets the same assignments as now. New field values come from the constructor next to the existing defaults, so zombies already placed in scenes should pick them up without being touched.

A test for this should let a zombie rise, move the player well away and check that nothing happens before the wait ends. After that it should find the parent at its starting position, the AI and collider off, and the mask active. Bringing the player back into the box should produce a second rise. Separate cases should cover a player close to the zombie but far from the grave, the reverse, and the option left off. I still have to check that RatEnemy resumes sensibly when it is enabled a second time, since it probably keeps the stage it was in.

@@ -3,7 +3,9 @@
  * it holds the still animation frozen at time 0, disables RatEnemy, freezes the rigidbody, and
  * arms triggerZombie when the player enters triggerZombieBounds. After a random delay,
  * comeFromGround starts the rise animation and gives deleteMask a TimedDestroy. When that
- * animation stops, gravity, collider and AI are restored.
+ * animation stops, gravity, collider and AI are restored. With returnUnderGround set, a risen enemy
+ * is put back in its grave once the player has stayed far away for returnDelay seconds, and the
+ * sequence can start over.
  */
 using UnityEngine;
 using System;
@@ -31,9 +33,18 @@
  public Vector3 centerOffset;
  public GameObject deleteMask;
  public float deleteMask_Delay;
+ public bool returnUnderGround;
+ public float returnDistance;
+ public float returnDelay;
+ private bool risen;
+ private float playerLastNearTime;
+ private Vector3 gravePosition;
+ private Quaternion graveRotation;
  public Zombie() {
   playerTag="Player";
   deleteMask_Delay =4f;
+  returnDistance=25f;
+  returnDelay=5f;
  }
  public virtual void GetPlayer() {
   var p=GameObject.FindGameObjectWithTag(playerTag);
@@ -51,14 +62,14 @@
   GetPlayer();
   spineBalance.enabled=false;
   // Each instance rolls its own delay inside triggerZombieDelayRange.
-  triggerZombieDelay=UnityEngine.Random.Range(triggerZombieDelayRange.x,triggerZombieDelayRange.y);
+  RollTriggerZombieDelay();
   if(centerBounds)triggerZombieBounds.center=transform.position+centerOffset;
  }
  public virtual void Update() {
   if(player==null)GetPlayer();
   underGround.Update();
   comeFromGround.Update();
-  // This one-time setup runs on the frame underground turns true. It also pins the still weight
+  // This setup runs on every frame where underground turns true. It also pins the still weight
   // control at 1, cancels side animations and disables the collider.
   if(underGround.toggledTrue){
    animationComponent[playAnimation.stillAnimation.name].enabled=true;
@@ -71,6 +82,10 @@
    sideMovementAnimation.cancelAnimations=true;
    characterCollider.enabled=false;
    spineBalance.enabled=true;
+   // The grave is where the character is buried, so a later return knows where to go.
+   gravePosition=transform.parent.position;
+   graveRotation=transform.parent.rotation;
+   risen=false;
   }
   if(underGround.current){
    animationComponent[playAnimation.stillAnimation.name].enabled=true;
@@ -78,10 +93,7 @@
    animationComponent[playAnimation.stillAnimation.name].speed=0;
    animationComponent[playAnimation.stillAnimation.name].time=0;
    animationComponent[playAnimation.stillAnimation.name].layer=playAnimation.layer;
-   ratEnemyAI.enabled=false;
-   characterRB.useGravity=false;
-   characterRB.isKinematic=true;
-   characterRB.velocity=Vector3.zero;
+   FreezeCharacter();
    // The trigger can only arm while underground and once a player has been found.
    if(player!=null&&triggerZombieBounds.Contains(player.position))triggerZombie.current=true;
   }
@@ -102,8 +114,15 @@
    underGround.current=false;
    triggerZombie.current=false;
    if(deleteMask!=null){
+    GameObject usedMask=deleteMask;
+    // The spare is copied before the timer is added, so it does not destroy itself as well.
+    if(returnUnderGround){
+     deleteMask=Instantiate(usedMask);
+     deleteMask.transform.SetParent(usedMask.transform.parent,false);
+     deleteMask.SetActive(false);
+    }
     TimedDestroy timer;
-    timer=deleteMask.AddComponent<TimedDestroy>();
+    timer=usedMask.AddComponent<TimedDestroy>();
     timer.destroyTriggerTime=deleteMask_Delay;
    }
   }
@@ -114,8 +133,54 @@
    characterRB.useGravity=true;
    characterRB.isKinematic=false;
    characterCollider.enabled=true;
+   risen=true;
+   playerLastNearTime=Time.time;
   }
+  if(returnUnderGround&&risen&&!comeFromGround.current)CheckReturn();
+ }
+ public virtual void RollTriggerZombieDelay() {
+  triggerZombieDelay=UnityEngine.Random.Range(triggerZombieDelayRange.x,triggerZombieDelayRange.y);
+ }
+ public virtual void FreezeCharacter() {
+  ratEnemyAI.enabled=false;
+  characterRB.useGravity=false;
+  characterRB.isKinematic=true;
+  characterRB.velocity=Vector3.zero;
+ }
+ // Any frame with the player near, or with the AI switched off by something else, restarts the wait.
+ public virtual void CheckReturn() {
+  if(ratEnemyAI==null||!ratEnemyAI.enabled||PlayerIsNear()){
+   playerLastNearTime=Time.time;
+   return;
+  }
+  if(Time.time>playerLastNearTime+returnDelay)GoBackUnderGround();
+ }
+ // The return is a jump, so the player must be far from both ends of it. A missing player counts
+ // as near.
+ public virtual bool PlayerIsNear() {
+  if(player==null||triggerZombieBounds.Contains(player.position))return true;
+  return Vector3.Distance(player.position,gravePosition)<=returnDistance
+   ||Vector3.Distance(player.position,transform.parent.position)<=returnDistance;
+ }
+ // The body is frozen at once, so no physics step can shift it before the next Update.
+ public virtual void GoBackUnderGround() {
+  FreezeCharacter();
+  characterCollider.enabled=false;
+  transform.parent.position=gravePosition;
+  transform.parent.rotation=graveRotation;
+  RollTriggerZombieDelay();
+  if(deleteMask!=null)deleteMask.SetActive(true);
+  underGround.current=true;
  }
  public virtual void OnDrawGizmosSelected() {
+  Bounds area=triggerZombieBounds;
+  // Outside play mode Start has not centered the box yet.
+  if(centerBounds&&!Application.isPlaying)area.center=transform.position+centerOffset;
+  Gizmos.color=Color.red;
+  Gizmos.DrawWireCube(area.center,area.size);
+  if(!returnUnderGround||transform.parent==null)return;
+  Gizmos.color=Color.yellow;
+  Gizmos.DrawWireSphere(transform.parent.position,returnDistance);
+  if(risen)Gizmos.DrawWireSphere(gravePosition,returnDistance);
  }
 }
